Each result row has a unit set id for the TUP_ side and for the GAZ_ side. It also has the unit set id recorded on each side's stock card. Nothing on the row says whether these pairs agree. Every caller that needs to know has to compare the nullable ids itself, and a plain equality test counts two nulls as a match. The row should answer, per side and for the row as a whole, whether the unit sets agree. A missing id on either column must count as disagreement. The row must still materialise from the stored procedure exactly as it does today.

The class is a flat result row from a stored procedure. Every column is a settable auto-property, and only ID is non-nullable. Each side carries two unit-set identifiers. One belongs to the row itself, TUP_BIRIM_SET_ID or GAZ_BIRIM_SET_ID. The other is the one stored on the side's stock, TUP_STOK_BIRIM_SET_ID or GAZ_STOK_BIRIM_SET_ID. The header comment says plainly that the class holds data only and checks nothing about whether the sides agree. So any consistency question about the unit sets falls to each caller.

The awkward part is that all four ids are Nullable<int>. With lifted equality, TUP_BIRIM_SET_ID == TUP_STOK_BIRIM_SET_ID is true when both are null. A row whose unit sets were never filled in would then look consistent. The existing doc comment on LOGO_CARPANI_KULLAN already warns that tests on nullable flags must handle null. The same care is needed here, and it should be written once rather than at every call site.

I want three public methods and one private helper. TupBirimSetiUyumlu and GazBirimSetiUyumlu each report whether one side agrees with its stock. BirimSetleriUyumlu requires both. The private static BirimSetiUyumlu takes the two nullable ids and returns true only when both have a value and the values are equal. Keeping the null rule in one helper means the two sides cannot drift apart in how they treat null.

I choose methods over read-only properties for a reason. This type is filled from a stored procedure result by column-to-property mapping. An extra property risks the mapper looking for a column that does not exist. Methods are never mapped, so materialisation stays exactly as it is, and no existing property is renamed or retyped.

Here is an example. Take a row with TUP_BIRIM_SET_ID = 12, TUP_STOK_BIRIM_SET_ID = 12, GAZ_BIRIM_SET_ID = 30 and GAZ_STOK_BIRIM_SET_ID = 31. Today a caller has to compare the pairs by hand. With the new methods, TupBirimSetiUyumlu returns true, GazBirimSetiUyumlu returns false, and BirimSetleriUyumlu returns false. Now take a row where TUP_BIRIM_SET_ID and TUP_STOK_BIRIM_SET_ID are both null. A naive == comparison gives true, but TupBirimSetiUyumlu gives false. The same holds when only one of the two is null, for example 12 against null.

The header comment's claim that nothing here checks agreement becomes false, so I reword it. The new text says the class holds data apart from unmapped comparison methods, and that null never counts as agreement. I also put short doc comments on the row-level unit set ids and on each stock unit set id, naming the column each is compared with. That way a reader of any of these properties finds the check. These comments sit directly above the existing properties and leave their declarations untouched. I do not compare anything across the two sides, such as TUP against GAZ unit sets. The data gives no sign that they should match, and that would be a different rule.

A test should pin down several cases. Equal non-null ids on a side give true. Unequal ids give false. Null on the row column only, null on the stock column only, and null on both all give false. BirimSetleriUyumlu should be true only when both sides agree, so one test with a mismatch only on the GAZ_ side and one with a mismatch only on the TUP_ side are worth writing. A test should also confirm that a default-constructed instance, where every nullable is null, reports false from all three methods.

@@ -4,7 +4,8 @@
  * stock active flag, three stock names, five special codes and a stock unit set id. The row-level
  * columns are ID, KULLANIM_MIKTARI, LOGO_CARPANI_KULLAN, SIRA and ADR_AKTIF. Only ID is
  * non-nullable, so every other numeric or flag value may be null, which is distinct from 0. The
- * class holds data only; nothing here checks that the two sides agree.
+ * class holds data only, apart from unmapped methods that compare each side's unit set id with
+ * the unit set id of its stock; a null on either column never counts as agreement.
  */
 using System;
 
@@ -13,7 +14,9 @@
     public class ZEN_SP_TUP_GAZ_KULLANIM_Result
     {
         public int ID { get; set; }
+        /// <summary>Compared with TUP_STOK_BIRIM_SET_ID by TupBirimSetiUyumlu.</summary>
         public Nullable<int> TUP_BIRIM_SET_ID { get; set; }
+        /// <summary>Compared with GAZ_STOK_BIRIM_SET_ID by GazBirimSetiUyumlu.</summary>
         public Nullable<int> GAZ_BIRIM_SET_ID { get; set; }
         public Nullable<double> KULLANIM_MIKTARI { get; set; }
         /// <summary>
@@ -48,6 +51,7 @@
         public string TUP_STOK_SPECODE3 { get; set; }
         public string TUP_STOK_SPECODE4 { get; set; }
         public string TUP_STOK_SPECODE5 { get; set; }
+        /// <summary>Unit set of the TUP_ stock; compared with TUP_BIRIM_SET_ID.</summary>
         public Nullable<int> TUP_STOK_BIRIM_SET_ID { get; set; }
         public Nullable<short> GAZ_STOK_AKTIF { get; set; }
         public string GAZ_STOK_ADI { get; set; }
@@ -58,6 +62,38 @@
         public string GAZ_STOK_SPECODE3 { get; set; }
         public string GAZ_STOK_SPECODE4 { get; set; }
         public string GAZ_STOK_SPECODE5 { get; set; }
+        /// <summary>Unit set of the GAZ_ stock; compared with GAZ_BIRIM_SET_ID.</summary>
         public Nullable<int> GAZ_STOK_BIRIM_SET_ID { get; set; }
+
+        /// <summary>
+        /// True when TUP_BIRIM_SET_ID and TUP_STOK_BIRIM_SET_ID both have a value and are equal.
+        /// </summary>
+        public bool TupBirimSetiUyumlu()
+        {
+            return BirimSetiUyumlu(TUP_BIRIM_SET_ID, TUP_STOK_BIRIM_SET_ID);
+        }
+
+        /// <summary>
+        /// True when GAZ_BIRIM_SET_ID and GAZ_STOK_BIRIM_SET_ID both have a value and are equal.
+        /// </summary>
+        public bool GazBirimSetiUyumlu()
+        {
+            return BirimSetiUyumlu(GAZ_BIRIM_SET_ID, GAZ_STOK_BIRIM_SET_ID);
+        }
+
+        /// <summary>
+        /// True only when both the TUP_ side and the GAZ_ side agree with their stocks.
+        /// </summary>
+        public bool BirimSetleriUyumlu()
+        {
+            return TupBirimSetiUyumlu() && GazBirimSetiUyumlu();
+        }
+
+        private static bool BirimSetiUyumlu(Nullable<int> satirBirimSetId, Nullable<int> stokBirimSetId)
+        {
+            // Two nulls would compare equal with ==, so a missing value is treated as a mismatch.
+            return satirBirimSetId.HasValue && stokBirimSetId.HasValue
+                && satirBirimSetId.Value == stokBirimSetId.Value;
+        }
     }
 }
